The record detail popup opens exactly at the position it is given. For a record near the border of the screen, part of the popup, including its info or remove button, can end up outside the visible area where the player cannot read or tap it. When the popup would be cut off, it should open as close to the requested position as possible while staying fully on screen. A popup that already fits must stay where it is asked to open, and one too large for the screen in some direction keeps its requested position in that direction. Setup may rely on the popup's own canvas, which sort ordering already needs.

SetupActiveRecord writes the position it receives straight into the RectTransform and then activates _parent. Nothing compares the popup's size with the screen, so whether it is fully visible depends only on the caller's choice of point. HomeMenu passes such a position and then raises the canvas sort order. That position probably follows the tapped record, so a record at the border naturally produces a popup that hangs over the border.

I want the correction here and not in the caller. The caller knows a point, but only this class holds _parent and therefore the popup's real extents. If HomeMenu did the arithmetic, it would need to know the popup's size and pivot, and any other place that opens the popup would have to repeat it. Keeping it inside SetupActiveRecord leaves the signature alone, and Refresh gets the same treatment because it goes through that method.

There are two obvious ways to bring the popup back in: flip it to the other side of the requested point, or shift it by the smallest distance that makes it fit. Flipping means changing the pivot, which would disturb whatever layout the scene gives the popup, and it can jump a long way for a small overlap. A shift is zero when everything fits and grows only with the overlap, so it respects the requested position best. The cost is that a shifted popup may cover a little more of the tapped record, which I accept.

The comparison has to happen in a sensible space. World axes only line up with the screen for some canvas render modes, so I convert the popup's corners into the root canvas's local space and compare them with that canvas's rect. The resulting offset goes back through TransformVector, which takes the canvas scale into account. The root canvas matters because _parent carries its own Canvas for sorting, and measuring the popup against that one would compare it with itself.

Take a root canvas 1080 units wide with a centred pivot, so its local x runs from -540 to 540, and a popup 400 wide whose centre is requested at 450. Today it spans 250 to 650 and 110 units are lost on the right. With the shift, the offset is 540 minus 650, that is -110, and the popup spans 140 to 540. If the centre is requested at 100 instead, it spans -100 to 300, the offset is zero, and the result is the same as now.

A popup larger than the canvas on one axis cannot be made to fit there. Pushing it against one border would merely choose which end to hide, so I return zero for that axis and leave the requested coordinate. The two axes are computed separately, so a popup that is too tall can still be pulled in horizontally. An edge that sits exactly on the border counts as inside.

Order matters too. The artist, rarity and level texts could change the popup's size if it has a layout component, so I measure at the end of SetupActiveRecord and force a layout rebuild first. Without layout components that call has nothing to resize. By then _parent has been told to activate, and the move happens in the same call as the original placement, so the popup should not be seen jumping. Refresh passes the current position back in; after a shift the popup already lies within the canvas, so the next offset is zero apart from float rounding, and the popup does not creep.

The measurement needs the same cached canvas that UpdateCanvasSortOrder fetches lazily, and it now needs it earlier, during setup. I move that lookup into a small shared method so either entry point can come first. This does mean SetupActiveRecord depends on _parent having a Canvas, but the existing comment already states that requirement. What still has to be checked in the scene is that _parent's rect matches the visible panel: if it is much larger than the artwork, the popup will move sooner than it should, and if it is stretched over the whole screen, the shift will not help. _parent also has to sit under the handler's transform, or be on the same object, for the move to carry it along, which is probably the case given that the position is set there.

A test should pin down an overlap on each of the four sides, a corner where both axes shift, a popup that fits and stays put, and one wider than the canvas that keeps its x while y is still corrected. Calling Refresh twice after a shifted setup should leave the position unchanged within a small tolerance, and a sort order set after setup should still reach the canvas on _parent.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one record at a given screen position. SetupActiveRecord stores the
  * record and the in-bag flag, fills in artist, rarity, level and artwork, and shows the remove
  * button only when the record is in the bag. The info and remove buttons pass the stored record on
- * to HomeMenu.
+ * to HomeMenu. A popup that would be cut off at the edge of the screen is moved back in by the
+ * shortest distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	[SerializeField] private Image _recordImage;
 
     private Canvas _myCanvas;
+    // Filled by GetWorldCorners: bottom left, top left, top right, bottom right.
+    private readonly Vector3[] _popupCorners = new Vector3[4];
 
     private bool _inBag;
     
@@ -31,6 +34,7 @@
 	//*****************************************************
 	public void SetupActiveRecord(Constants.UpgradeableRecord record, bool inBag, Vector3 position)
     {
+        // The requested spot. KeepOnScreen moves the popup from here if it would be cut off.
         transform.GetComponent<RectTransform>().position = position;
         _parent.SetActive(true);
 
@@ -45,6 +49,9 @@
         _recordImage.sprite = record.Record.RecordSprite;
         // Upgrade level 3 shows as "LvL 3".
         _levelText.text = "LvL " + record.UpgradeData.Level;
+
+        // Runs last because the texts can change the size of the popup.
+        KeepOnScreen();
     }
 
     public void Hide()
@@ -66,14 +73,7 @@
 
     public void UpdateCanvasSortOrder(int sortOrder)
     {
-        if(_myCanvas == null)
-        {
-            // The canvas is fetched from _parent on first use and cached, so _parent must carry a
-            // Canvas.
-            _myCanvas = _parent.GetComponent<Canvas>();
-        }
-
-        _myCanvas.sortingOrder = sortOrder;
+        GetMyCanvas().sortingOrder = sortOrder;
     }
 
     public void Refresh()
@@ -82,4 +82,47 @@
         // SetupActiveRecord has run.
         SetupActiveRecord(_record, _inBag, transform.GetComponent<RectTransform>().position);
     }
+
+    private Canvas GetMyCanvas()
+    {
+        if(_myCanvas == null)
+        {
+            // The canvas is fetched from _parent on first use and cached, so _parent must carry a
+            // Canvas.
+            _myCanvas = _parent.GetComponent<Canvas>();
+        }
+
+        return _myCanvas;
+    }
+
+    private void KeepOnScreen()
+    {
+        RectTransform popupRect = _parent.GetComponent<RectTransform>();
+        RectTransform canvasRect = GetMyCanvas().rootCanvas.GetComponent<RectTransform>();
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+        popupRect.GetWorldCorners(_popupCorners);
+
+        // Compared in the root canvas's own space, so it works for every canvas render mode.
+        Vector3 popupMin = canvasRect.InverseTransformPoint(_popupCorners[0]);
+        Vector3 popupMax = canvasRect.InverseTransformPoint(_popupCorners[2]);
+        Rect screen = canvasRect.rect;
+
+        float shiftX = GetShift(popupMin.x, popupMax.x, screen.xMin, screen.xMax);
+        float shiftY = GetShift(popupMin.y, popupMax.y, screen.yMin, screen.yMax);
+        transform.position += canvasRect.TransformVector(shiftX, shiftY, 0f);
+    }
+
+    // Shortest move along one axis that brings min..max inside the screen. Zero if it is already
+    // inside, or if it is too large to fit at all.
+    private static float GetShift(float min, float max, float screenMin, float screenMax)
+    {
+        bool isInside = min >= screenMin && max <= screenMax;
+        if(isInside || max - min > screenMax - screenMin)
+        {
+            return 0f;
+        }
+
+        return min < screenMin ? screenMin - min : screenMax - max;
+    }
 }
